The stats client sends a single POST per entity type, whatever the number of entities. On a large installation that means one very big request, and if it fails, every entity of that type goes without stats.

Whoever creates the client should be able to cap how many entities go into one request. Larger sets are then spread over several requests and the results combined. One failed request must not lose the others' results, and cancelling must stop further requests. A negative cap is rejected. Without a cap, everything behaves as it does today.

The class comment states the present contract plainly: the client fetches the latest metric values with one JSON POST per entity type. The set of IDs handed to a fetch therefore travels together, and its size is decided entirely by how many VMs, hosts, clusters or datastores the caller holds. The constructor takes only an HttpClient, so nobody who creates the client has a say in this.

The cost shows up in the failure path. When the status is not a success, the code logs a warning with the status code and the response text and returns groupResults as it stands, which at that point is an empty map. Any exception ends in the catch block, which logs the message and then the full exception before the same dictionary is returned. With a single request behind the whole fetch, one bad reply removes the stats of every entity in it.

Take five IDs, a to e, and a server that answers a request with a 500. Today all five are in that one request, so the map comes back with no entries. With a cap of 2, the same IDs go out as a and b, then c and d, then e alone. If only the second request gets the 500, the map still holds whatever the server reports for a, b and e, and only c and d are missing.

I make the cap a constructor argument, because a sensible size depends on the server and the installation rather than on a particular call. The alternative is a parameter on every public Fetch and Apply method, which widens the API in many places and makes each fetcher carry a number it has no opinion about. The data collector and the tests construct the client with just an HttpClient, so the new argument is optional and comes second, and those calls compile as they are.

Zero is the default and means no limit. I do not want to choose a finite default, since that would alter the traffic of every existing user on the strength of a guess about what the server tolerates. A negative value has no meaning, so it raises ArgumentOutOfRangeException at construction, in line with the ArgumentNullException the constructor already throws for a missing HttpClient. The check belongs there because a bad number found later would surface far from its cause.

For the splitting itself I keep the existing request and parsing code whole and turn it into an overload that fills a dictionary passed to it. The original entry point creates that dictionary, still with case-insensitive keys, and decides how many times to call the overload. Wrapping a loop around the existing try block instead would bury already deep parsing one level further and would make a single non-success status end the loop. Keeping the name FetchStatsAsync for both also means that comments referring to it stay correct.

Because the error handling lives in the overload, each request is isolated without new machinery. A failed one is logged, adds nothing, and the next one proceeds. The drawback is that a server which is down altogether is tried once per batch, and a slow timeout is then paid several times over. I accept that for an opt-in setting, since stopping at the first failure would throw away most of the benefit.

Cancellation needs separate care. The catch block swallows it along with everything else, so the loop would otherwise move on to the next batch with a token that is already cancelled and log another error each time. I test the token after each batch and leave the loop when it is set. The test comes after the first batch rather than before it, so a token cancelled in advance still reaches the request code as it does now, and results gathered before the cancellation are kept.

An empty ID list deserves a look, because a plain counting loop would send nothing for it. The uncapped path passes the sequence straight through, so the cap would then quietly change whether a request happens. A do-while loop avoids that: with zero IDs it sends one batch of size zero and stops. A null sequence also takes the uncapped path, so the cap does not introduce a new failure there. A lazy sequence that throws while being copied into a list is a remaining difference under a cap, since the copy happens outside the try block; the Apply methods collect their IDs first, so they should not run into it.

Batch boundaries are simple arithmetic. Each size is the smaller of the cap and the number of IDs left, so a cap of 2 over five IDs gives 2, 2 and 1, and a cap of 5 or more gives a single batch of five. Subtracting from the remaining count, instead of adding the cap to the start index, also keeps a very large cap from overflowing. An ID repeated in two batches is asked for twice, and presumably the later answer replaces the earlier one, provided the merge assigns by key.

A few remarks in the code have to follow. The class comment should say that several POSTs are possible. The note beside the non-success return speaks of an empty map, which is no longer accurate once earlier batches may have filled it. The debug line reporting how many entities were retrieved prints the dictionary's count, so with a cap it becomes a running total; the text can stay, but the comment above it should explain the number.

Tests should use a fake message handler that records request bodies. With a cap of 2 and five IDs I would expect three requests in order and one merged map; with a 500 for the middle one, the entries from the other two. Cancelling during the first request should leave the count at one, an empty list under a cap should still produce one request, and minus one should be refused by the constructor. A client built without the argument should send all five IDs in a single request, which pins the default.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Fetches the latest metric values for VMs, hosts, clusters and datastores with one JSON
-        /// POST per entity type and writes them onto the matching entity objects. Each public Apply
+        /// POST per entity type, or several when a per-request entity limit is set, and writes
+        /// them onto the matching entity objects. Each public Apply
         /// method collects the non-empty external IDs of its entities, calls the matching Fetch
         /// method, and hands each entity the metric map keyed by its ID. Each Fetch method supplies
         /// a fixed list of metric names to FetchStatsAsync, which builds the request, flattens the
@@ -38,6 +39,7 @@
         /// partial map when a call fails.
         /// </summary>
         private readonly HttpClient _httpClient;
+        private readonly int _maxEntitiesPerRequest;
         private static readonly ILog Log = LogManager.GetLogger("AiopsStatsClient");
 
         /// <summary>
@@ -49,9 +51,18 @@
         /// The HttpClient is not created here, so relative endpoints such as
         /// "/api/welrotra/v3/groups" only resolve if the caller has set its BaseAddress.
         /// </summary>
-        public AiopsStatsClient(HttpClient httpClient)
+        /// <param name="httpClient">Client used for all stats requests</param>
+        /// <param name="maxEntitiesPerRequest">
+        /// Largest number of entity IDs sent in one request; bigger sets are split over several
+        /// requests. 0 (the default) means no limit.
+        /// </param>
+        public AiopsStatsClient(HttpClient httpClient, int maxEntitiesPerRequest = 0)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+
+            if (maxEntitiesPerRequest < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntitiesPerRequest));
+            _maxEntitiesPerRequest = maxEntitiesPerRequest;
         }
 
         /// <summary>
@@ -298,6 +309,48 @@
             // server returns.
             var groupResults = new Dictionary<string, Dictionary<string, double>>(StringComparer.OrdinalIgnoreCase);
 
+            // Without a limit the IDs go out exactly as received, in a single request.
+            if (_maxEntitiesPerRequest == 0 || entityIds == null)
+            {
+                await FetchStatsAsync(entityType, entityIds, metricNames, groupResults, cancellationToken).ConfigureAwait(false);
+                return groupResults;
+            }
+
+            var idsList = entityIds as IList<string> ?? new List<string>(entityIds);
+            var start = 0;
+
+            // The body runs at least once, so an empty ID list sends one request here too, just
+            // as it does without a limit.
+            do
+            {
+                var batchSize = Math.Min(_maxEntitiesPerRequest, idsList.Count - start);
+                var batch = new List<string>(batchSize);
+                for (var i = 0; i < batchSize; i++)
+                {
+                    batch.Add(idsList[start + i]);
+                }
+
+                // A failed batch is logged and adds nothing; the remaining batches are still sent.
+                await FetchStatsAsync(entityType, batch, metricNames, groupResults, cancellationToken).ConfigureAwait(false);
+                start += batchSize;
+            }
+            // Cancellation is swallowed per request, so it has to be checked here to stop the loop.
+            while (start < idsList.Count && !cancellationToken.IsCancellationRequested);
+
+            return groupResults;
+        }
+
+        /// <summary>
+        /// Sends a single groups request for the given IDs and merges the returned metrics into
+        /// groupResults, which may already hold entities from earlier requests.
+        /// </summary>
+        private async Task FetchStatsAsync(
+            EntityType entityType,
+            IEnumerable<string> entityIds,
+            string[] metricNames,
+            Dictionary<string, Dictionary<string, double>> groupResults,
+            CancellationToken cancellationToken)
+        {
             // Every failure inside this block, including cancellation and JSON errors, is caught
             // and logged below, so callers always receive a dictionary, possibly empty or partly
             // filled, and never an exception.
@@ -338,9 +391,9 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Log.WarnFormat("Stats request failed with {0}: {1}", response.StatusCode, responseText);
-                    // A non-success status yields an empty map, indistinguishable to callers from
-                    // a response that listed no entities.
-                    return groupResults;
+                    // A non-success status adds nothing to the map, indistinguishable to callers
+                    // from a response that listed no entities.
+                    return;
                 }
 
                 // Only group_results → entity_results → data → values is read; any other fields in
@@ -405,8 +458,8 @@
                     }
                 }
 
-                // The count reflects entities in the response, which may differ from the number of
-                // IDs requested.
+                // The count covers all entities gathered so far, including those from earlier
+                // requests of the same fetch, and may differ from the number of IDs requested.
                 Log.DebugFormat("Retrieved stats for {0} entities", groupResults.Count);
             }
             catch (Exception ex)
@@ -416,8 +469,6 @@
                 Log.ErrorFormat("Failed to fetch {0} stats: {1}", entityType, ex.Message);
                 Log.Error("Exception details:", ex);
             }
-
-            return groupResults;
         }
 
         /// <summary>
